Export commands built on this base class are told about each node, group and document change separately, but cannot find out which of them a click would actually act on. A command that greys itself out when the group selection is cleared may do so although a click would still export the previously selected node. Subclasses should be able to ask what kind of selection a click would use at that moment, and be informed when that kind changes. Existing subclasses must keep compiling unmodified, and clicks must keep choosing their target in the same order.

The class remembers three things: a node, a group of nodes and the current dock content. All three are private fields. The choice between them is made only inside OnBtn_Click, which tries the search control first, then the node, then a group whose Count is above zero. A subclass is the party that receives the click handlers and the Impl hooks, yet it has no way to see the outcome of that choice before the click happens.

What a subclass does get is one hook per source: a node, a node group or a dock content. Each hook carries only the value that has just changed. To work out whether a click would do anything, a subclass has to keep its own copies of all three values and repeat the priority order. That copy can drift from the real one, and it is the kind of duplication a base class exists to prevent.

The clearest trap is the group notification. The comment on OnNodeGroupSelected says that a null provider clears only the group and that an earlier node stays for the next click. The hook then receives null. A subclass that reads null as nothing selected and disables its button is wrong, because OnBtn_Click would still find lastSelectedNode and call OnSingleSelectionClick.

Take a stored node A, a dock content that is not a search control, and a null group notification. Under the present lines, OnNodeGroupSelectedImpl gets null, and a click then exports A. Under the new lines the hook still gets null and the click still exports A, but CurrentExportTarget reads SingleNode during that hook, so the subclass can see that its button should stay usable. If SingleNode has already been reported, no further notification follows, because the kind is the same as before.

A second case runs the other way. Suppose the dock content is a search control and the user selects node B. Today OnNodeSelectedImpl receives B, which suggests that B is what would be exported, while a click goes to OnSearchResultSelectionClick. With the new property the answer is SearchResults throughout. When the dock content later changes to something that is not a search control, the subclass is told SingleNode, since B is still stored and now wins.

I want the decision to exist exactly once. So the three conditions move out of OnBtn_Click into a protected property, and the click becomes a switch over its result. The order and the tests remain as they are: the search control check is written with is instead of as plus a null comparison, which gives the same answer, including false for a null dock content. Each case calls the same handler with the same stored value as before, and None falls through the switch without doing anything.

The alternative the code itself suggests is to make the three fields protected. That would be shorter, but it would hand subclasses the raw state and leave each of them to rebuild the priority, which is the problem I started with. It would also let a subclass overwrite the selection. Exposing the result, and not the ingredients, keeps the rule in the base class.

Another option is to have the base class set Enabled by itself from the target. I decide against it. Subclasses probably have conditions of their own, such as the type of node, and a base class that starts switching the button would change the behaviour of every existing command. Reporting the kind and leaving the decision to the subclass is the smaller step.

The notification is a virtual method with an empty body, not another abstract one. The existing hooks are abstract, so following that pattern would break the build of every subclass until each one added an override. With an empty default, a command that does not care needs no change at all. The enum is nested and protected, because only subclasses have any use for it.

The notification fires only when the kind differs from the last one reported. Going from node A to node B is still SingleNode, and OnNodeSelectedImpl already delivers B, so a second call would be noise. The remembered kind starts at None, which matches a fresh command where nothing is stored, so the first real selection is reported and an initial None is not. I store the new kind before calling the subclass, so that if its override triggers another selection, the nested comparison uses the current value and not the old one.

All three handlers report after their existing hook has run, so a subclass has already digested the specific value when the general one arrives. If an existing hook throws, the report for that event is skipped, but the remembered kind is left alone too, so the next event that gets through compares against the last kind actually delivered and catches up.

Existing commands now evaluate the target on every selection event and not just on a click, which includes reading Count on the stored group when no search control or node comes first. That is probably cheap, but it could throw in a place where nothing read it before. For that reason the reporting method catches exceptions and hands them to Common.ExplorerManager.OnProcessException, so neither the evaluation nor a faulty override can disturb whoever raised the event.

There is one limit I accept and document in the comments. If a stored group shrinks to Count 0 without any event, no notification can be sent, since nothing tells the class about it. The property is computed afresh on each read, though, so a subclass that asks gets None, and the click asks again too and does nothing. That is the same result as today, and caching the kind for the click would have lost it.

A test should use a small subclass that records its calls. It should pin the priority of a search control over a stored node and over a stored group, the null group notification with a node still present, a group with Count 0 giving None and a silent click, and a single report when two nodes are selected in a row. It should also check that switching the dock content away from a search control reports SingleNode when a node is stored, and that an override which throws does not let the exception escape from the node handler.

@@ -25,6 +25,8 @@
         private P2CModel.NodesLogic.INodeCollection lastSelectedNodesGroup;
         private P2CModel.NodesLogic.INode lastSelectedNode;
         private IDocumentContent dockContent;
+        // The kind last passed to OnExportTargetChangedImpl.
+        private ExportTarget lastReportedTarget = ExportTarget.None;
 
         protected abstract void OnSearchResultSelectionClick(IDocumentContent dockContent);
         protected abstract void OnSingleSelectionClick(P2CModel.NodesLogic.INode node);
@@ -32,6 +34,27 @@
         protected abstract void OnNodeSelectedImpl(P2CModel.NodesLogic.INode node);
         protected abstract void OnNodeGroupSelectedImpl(P2CModel.NodesLogic.INodeCollection nodes);
         protected abstract void OnDockContentChangedImpl(IDocumentContent dockContent);
+
+        /// <summary>
+        /// The kind of selection a click acts on. With None a click does nothing.
+        /// </summary>
+        protected enum ExportTarget
+        {
+            None,
+            SearchResults,
+            SingleNode,
+            NodeGroup
+        }
+
+        /// <summary>
+        /// Called after the hooks above when the kind of target a click would use has changed.
+        /// Moving from one node to another keeps the kind and is not reported here. A group that
+        /// is emptied without a selection event is not reported either; CurrentExportTarget
+        /// always gives the present answer.
+        /// </summary>
+        protected virtual void OnExportTargetChangedImpl(ExportTarget target)
+        {
+        }
 
         public ExportSelectionCommand(string caption, string imagePath, bool btnState, bool needShowInContextMenu)
             : this(caption, imagePath, btnState, needShowInContextMenu, RibbonItemStyles.Large)
@@ -61,26 +84,46 @@
         }
 
         /// <summary>
-        /// The priority is: an active search control first, then a single node, then a non-empty
-        /// group. If none applies, for example when no node is stored and the group has Count 0,
-        /// the click does nothing.
+        /// The kind of target a click would use right now. The priority is: an active search
+        /// control first, then a single node, then a non-empty group. If none applies, for example
+        /// when no node is stored and the group has Count 0, the result is None.
+        /// </summary>
+        protected ExportTarget CurrentExportTarget
+        {
+            get
+            {
+                if (this.dockContent is CommanderControlLib.Controls.Search.ISearchControl)
+                {
+                    return ExportTarget.SearchResults;
+                }
+                if (this.lastSelectedNode != null)
+                {
+                    return ExportTarget.SingleNode;
+                }
+                if (this.lastSelectedNodesGroup != null && this.lastSelectedNodesGroup.Count > 0)
+                {
+                    return ExportTarget.NodeGroup;
+                }
+                return ExportTarget.None;
+            }
+        }
+
+        /// <summary>
+        /// Calls the handler that matches CurrentExportTarget; with None the click does nothing.
         /// </summary>
         protected override void OnBtn_Click(object sender, EventArgs e)
         {
-            if (this.dockContent as CommanderControlLib.Controls.Search.ISearchControl != null)
-            {
-                this.OnSearchResultSelectionClick(dockContent);
-                return;
-            }
-
-            if (this.lastSelectedNode != null)
-            {
-                this.OnSingleSelectionClick(this.lastSelectedNode);
-                return;
-            }
-            if (this.lastSelectedNodesGroup != null && this.lastSelectedNodesGroup.Count > 0)
-            {
-                this.OnMultipleSelectionClick(this.lastSelectedNodesGroup);
+            switch (this.CurrentExportTarget)
+            {
+                case ExportTarget.SearchResults:
+                    this.OnSearchResultSelectionClick(this.dockContent);
+                    break;
+                case ExportTarget.SingleNode:
+                    this.OnSingleSelectionClick(this.lastSelectedNode);
+                    break;
+                case ExportTarget.NodeGroup:
+                    this.OnMultipleSelectionClick(this.lastSelectedNodesGroup);
+                    break;
             }
         }
 
@@ -90,11 +133,13 @@
             // Choosing one node discards any earlier group, so the next click targets the node.
             this.lastSelectedNodesGroup = null;
             this.OnNodeSelectedImpl(this.lastSelectedNode);
+            this.ReportExportTarget();
         }
 
         /// <summary>
         /// A null provider clears only the group; a node stored earlier stays and would be used by
-        /// the next click.
+        /// the next click. The hook then receives null although CurrentExportTarget may still be
+        /// SingleNode.
         /// </summary>
         private void OnNodeGroupSelected(IMultiSelectProvider nodes)
         {
@@ -108,6 +153,30 @@
                 this.lastSelectedNodesGroup = null;
             }
             this.OnNodeGroupSelectedImpl(this.lastSelectedNodesGroup);
+            this.ReportExportTarget();
+        }
+
+        /// <summary>
+        /// Tells the subclass when the kind of target differs from the one last reported.
+        /// </summary>
+        private void ReportExportTarget()
+        {
+            // Exceptions are reported here so that they never reach the event source.
+            try
+            {
+                ExportTarget target = this.CurrentExportTarget;
+                if (target != this.lastReportedTarget)
+                {
+                    // Stored first, so a selection made from within the hook is compared with
+                    // the current kind.
+                    this.lastReportedTarget = target;
+                    this.OnExportTargetChangedImpl(target);
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.ExplorerManager.OnProcessException(ex);
+            }
         }
 
         private void OnDockContentChanged(IDocumentContent dockContent)
@@ -119,6 +188,7 @@
             {
                 this.dockContent = dockContent;
                 this.OnDockContentChangedImpl(this.dockContent);
+                this.ReportExportTarget();
             }
             catch (Exception ex)
             {
